The track interface describes three race-line lanes, but each lane's handling is written out separately everywhere. Building the nodes, rebuilding after a move, first submission, saving and loading all repeat the same statements with only the lane number changed, and the merge rule is stated twice. A new lane setting, or a correction to an existing one, has to be copied by hand into many spots, and a missed one goes unnoticed. Each of these steps should be stated once for all lanes. Public members, node placement, merge results and saved value names must stay exactly as they are.

The awkwardness here is repetition by lane. InstantiateNode takes a Lane_Merge and switches on it, and its three branches do the same thing: they construct a RaceTrackManager_RaceLineNode from a fraction, a point between the walls, a speed and two merge values. Only the digit at the end of each name differs. The branches also appear out of order, with the default branch first and filling nodes[2], so the doc comment has to explain that this is how Lane_Merge_Two gets built.

The callers of that method repeat themselves too. The move check in the update and the submission code each calculate the walls and then ask for lanes zero, one and two in turn. The two sequences have to agree, because a node is placed from LeftWallNode and RightWallNode and is stale if the walls are not refreshed first. Nothing enforces that order today except that both places happen to write it the same way.

Saving and loading carry the longest copies. Each has three blocks of four calls, covering the merge target, the merge flag, the speed and the fraction, and every call pairs a field with a literal name ending in the same digit. A slip such as reading "Speed1" into _speed2 would compile without complaint and would only show as a lane driving at the wrong speed after a load. I see no such slip in the present lines, but the shape invites one.

The last copy is the merge rule. GetMatchingRaceLineNode checks isMerged and returns either the node at the index or the one at NodeToMergeTo cast to int. GetMatchingRaceLineNodeIndex, directly below it, is documented as the same lookup returning the position. The driver controller uses the index form and the track manager uses the node form, so if the two ever drifted apart, drivers and track geometry would disagree about which lane is in force.

For the nodes I keep the name InstantiateNode but give it the lane position and that lane's four values. It then has a single construction statement writing to nodes[lane], and the switch disappears. I prefer this to a method that returns a node, because InstantiateNode goes on being the thing that fills the array. Its comment does need rewording, since there is no longer a default branch to explain.

On top of that sits one private method, RebuildWallsAndNodes, which calculates the walls and then builds the three nodes. Both the move check and the submission call it. The dependency between walls and nodes is then expressed in one body, and a future caller cannot refresh one without the other by accident. In the submission the call still comes after the base call and before trackmanager.Submit(this), so the track manager goes on receiving an interface with its nodes filled.

A more ambitious route would be a small lane type holding the four values, with an array of three replacing the numbered fields. I decide against it. The numbered properties such as T0 and Speed0 are public and have to remain, so they would all turn into forwarding code, and the gain over passing four arguments would be slight. Passing the values along removes the copies without touching how the settings are held or exposed.

A concrete case for the node placement: take the left wall at (0,0,0), the right wall at (10,0,0), T0 at 0.3 and Speed0 at 45. Today the Lane_Merge_Zero branch computes the vector between the walls as (10,0,0), multiplies it by 0.3, adds the left wall and stores a node at (3,0,0) with speed 45 in nodes[0]. With the new lines, lane 0 arrives with t 0.3 and speed 45, goes through the same expression in the same order, and puts the same node in the same slot. Since the arithmetic is not rearranged, there is no rounding difference to worry about either.

For the merge rule I let the node form index the array with the result of the index form. Say nodes[2] is merged and its target is Lane_Merge_Zero, whose integer value is probably 0, given how it is used as an array position. Asking for index 2 today returns nodes[0]; afterwards the index method yields 0 and the node method returns nodes[0] again. If nodes[1] is not merged, index 1 comes straight back and nodes[1] is returned. Only one merge step is followed, as now.

Bad input behaves the same as well. An index outside the array fails on the first nodes[index] access in both versions, and an interface whose nodes have not been built fails when isMerged is read from a null entry. The exception types are therefore unchanged, only raised one call deeper. I do not want to add checks here, because that would be a change of behaviour rather than a removal of duplication.

Saving and loading each get a private static helper, SerializeLane and DeserializeLane, which take the lane number and the four fields by reference. By reference is needed because the serialization calls themselves take ref arguments, and on loading the value has to land in the real field. I keep them as two helpers rather than one with a direction flag: the writing side uses SerializeFieldOrEnum throughout, while the reading side needs DeserializeEnum for the merge target and DeserializeField for the rest.

The stored names are what I must be most careful with, because existing scenes depend on them. The helpers join a fixed prefix to the lane number, so lane 1 gives "LaneToMergeTo1", "DoMerge1", "Speed1" and "T1", which are exactly today's literals, and they are handled in today's order. The final false argument on every load call also stays. The cost is that a text search for "Speed1" no longer finds the saving code; I accept that and state the resulting names in the helper's comment.

What remains by hand is one line per lane in three places: building, saving and loading. A mistake there is still possible, for example passing _speed1 alongside lane 2, but all of a lane's arguments sit side by side and a wrong digit stands out. A further per-lane setting would mean one more parameter on the helpers, and the compiler would then point at every call that lacks it, which the present copies cannot offer.

A test worth having gives every lane distinct values, for instance fractions 0.1, 0.5 and 0.9, different speeds and different merge targets. It should check that each node carries its own lane's settings after submission and again after the parent moves. A second should save, look for the twelve lane names, load into a fresh instance and compare every property. A third should check, for merged and unmerged lanes, that the node returned is the entry at the returned index. Equal values across lanes would hide precisely the mix-ups that matter.

@@ -252,29 +252,25 @@
         #endregion
 
         /// <summary>
-        /// Builds the node for lane m at LeftWallNode plus T times the vector between the walls:
-        /// with the left wall at (0,0,0), the right wall at (10,0,0) and T 0.3, the node lands at
-        /// (3,0,0). Any value other than Lane_Merge_Zero or Lane_Merge_One falls into the default
-        /// branch and fills nodes[2], which is how Lane_Merge_Two is built.
-        /// </summary>
-        private void InstantiateNode(Lane_Merge m)
+        /// Builds the node for the given lane at LeftWallNode plus t times the vector between the
+        /// walls: with the left wall at (0,0,0), the right wall at (10,0,0) and t 0.3, the node
+        /// lands at (3,0,0). The lane is the position in nodes, 0 to 2.
+        /// </summary>
+        private void InstantiateNode(int lane, float t, float speed, bool doMerge, Lane_Merge laneToMergeTo)
         {
             Vector3 Interface = RightWallNode - LeftWallNode;
-            switch (m)
-            {
-                default:
-                    {
-                        this.nodes[2] = new RaceTrackManager_RaceLineNode(T2, LeftWallNode + Interface * T2, Speed2, this.DoMerge2, this.LaneToMergeTo2); break;
-                    }
-                case Lane_Merge.Lane_Merge_Zero:
-                    {
-                        this.nodes[0] = new RaceTrackManager_RaceLineNode(T0, LeftWallNode + Interface * T0, Speed0, this.DoMerge0, this.LaneToMergeTo0); break;
-                    }
-                case Lane_Merge.Lane_Merge_One:
-                    {
-                        this.nodes[1] = new RaceTrackManager_RaceLineNode(T1, LeftWallNode + Interface * T1, Speed1, this.DoMerge1, this.LaneToMergeTo1); break;
-                    }
-            }
+            this.nodes[lane] = new RaceTrackManager_RaceLineNode(t, LeftWallNode + Interface * t, speed, doMerge, laneToMergeTo);
+        }
+
+        /// <summary>
+        /// The nodes are placed between the walls, so the walls are always recalculated first.
+        /// </summary>
+        private void RebuildWallsAndNodes()
+        {
+            CalculateWallNodes();
+            InstantiateNode(0, T0, Speed0, DoMerge0, LaneToMergeTo0);
+            InstantiateNode(1, T1, Speed1, DoMerge1, LaneToMergeTo1);
+            InstantiateNode(2, T2, Speed2, DoMerge2, LaneToMergeTo2);
         }
         /// <summary>
         /// Last parent MoveId seen; it starts at 0, so a parent whose MoveId is already nonzero
@@ -311,10 +307,7 @@
                 // rather than every frame.
                 moveid = ParentObject.MoveId;
                 firstupdate = true;
-                CalculateWallNodes();
-                InstantiateNode(Lane_Merge.Lane_Merge_Zero);
-                InstantiateNode(Lane_Merge.Lane_Merge_One);
-                InstantiateNode(Lane_Merge.Lane_Merge_Two);
+                RebuildWallsAndNodes();
             }
         }
         #endregion
@@ -330,11 +323,7 @@
             {
                 this.trackmanager = GTAttack.Core.Application.SunBurn.GetManager<TrackManager>(true);
                 base.OnSubmittedToManager(manager);
-                this.CalculateWallNodes();
-
-                this.InstantiateNode(Lane_Merge.Lane_Merge_Zero);
-                this.InstantiateNode(Lane_Merge.Lane_Merge_One);
-                this.InstantiateNode(Lane_Merge.Lane_Merge_Two);
+                this.RebuildWallsAndNodes();
 
                 this.trackmanager.Submit(this);
             }
@@ -388,11 +377,7 @@
         /// </summary>
         public RaceTrackManager_RaceLineNode GetMatchingRaceLineNode(int index)
         {
-            if (!this.nodes[index].isMerged)
-            {
-                return this.nodes[index];
-            }
-            return this.nodes[(int)this.nodes[index].NodeToMergeTo];
+            return this.nodes[this.GetMatchingRaceLineNodeIndex(index)];
         }
 
         /// <summary>
@@ -443,20 +428,21 @@
             SerializationHelper.SerializeFieldOrEnum<float>(ref this._radius, info, "Radius");
             SerializationHelper.SerializeFieldOrEnum<Vector3>(ref this._direction, info, "Direction");
 
-            SerializationHelper.SerializeFieldOrEnum<Lane_Merge>(ref this._laneToMergeTo0, info, "LaneToMergeTo0");
-            SerializationHelper.SerializeFieldOrEnum<bool>(ref this._doMerge0, info, "DoMerge0");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._speed0, info, "Speed0");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._t0, info, "T0");
-
-            SerializationHelper.SerializeFieldOrEnum<Lane_Merge>(ref this._laneToMergeTo1, info, "LaneToMergeTo1");
-            SerializationHelper.SerializeFieldOrEnum<bool>(ref this._doMerge1, info, "DoMerge1");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._speed1, info, "Speed1");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._t1, info, "T1");
-
-            SerializationHelper.SerializeFieldOrEnum<Lane_Merge>(ref this._laneToMergeTo2, info, "LaneToMergeTo2");
-            SerializationHelper.SerializeFieldOrEnum<bool>(ref this._doMerge2, info, "DoMerge2");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._speed2, info, "Speed2");
-            SerializationHelper.SerializeFieldOrEnum<float>(ref this._t2, info, "T2");
+            SerializeLane(info, 0, ref this._laneToMergeTo0, ref this._doMerge0, ref this._speed0, ref this._t0);
+            SerializeLane(info, 1, ref this._laneToMergeTo1, ref this._doMerge1, ref this._speed1, ref this._t1);
+            SerializeLane(info, 2, ref this._laneToMergeTo2, ref this._doMerge2, ref this._speed2, ref this._t2);
+        }
+
+        /// <summary>
+        /// Writes one lane's values under names ending in the lane number: lane 1 gives
+        /// LaneToMergeTo1, DoMerge1, Speed1 and T1. Saved scenes rely on these names.
+        /// </summary>
+        private static void SerializeLane(SerializationInfo info, int lane, ref Lane_Merge laneToMergeTo, ref bool doMerge, ref float speed, ref float t)
+        {
+            SerializationHelper.SerializeFieldOrEnum<Lane_Merge>(ref laneToMergeTo, info, "LaneToMergeTo" + lane);
+            SerializationHelper.SerializeFieldOrEnum<bool>(ref doMerge, info, "DoMerge" + lane);
+            SerializationHelper.SerializeFieldOrEnum<float>(ref speed, info, "Speed" + lane);
+            SerializationHelper.SerializeFieldOrEnum<float>(ref t, info, "T" + lane);
         }
 
         #endregion
@@ -476,20 +462,20 @@
             SerializationHelper.DeserializeField<float>(ref this._radius, info, "Radius", false);
             SerializationHelper.DeserializeField<Vector3>(ref this._direction, info, "Direction", false);
 
-            SerializationHelper.DeserializeEnum<Lane_Merge>(ref this._laneToMergeTo0, info, "LaneToMergeTo0", false);
-            SerializationHelper.DeserializeField<bool>(ref this._doMerge0, info, "DoMerge0", false);
-            SerializationHelper.DeserializeField<float>(ref this._speed0, info, "Speed0", false);
-            SerializationHelper.DeserializeField<float>(ref this._t0, info, "T0", false);
-
-            SerializationHelper.DeserializeEnum<Lane_Merge>(ref this._laneToMergeTo1, info, "LaneToMergeTo1", false);
-            SerializationHelper.DeserializeField<bool>(ref this._doMerge1, info, "DoMerge1", false);
-            SerializationHelper.DeserializeField<float>(ref this._speed1, info, "Speed1", false);
-            SerializationHelper.DeserializeField<float>(ref this._t1, info, "T1", false);
-
-            SerializationHelper.DeserializeEnum<Lane_Merge>(ref this._laneToMergeTo2, info, "LaneToMergeTo2", false);
-            SerializationHelper.DeserializeField<bool>(ref this._doMerge2, info, "DoMerge2", false);
-            SerializationHelper.DeserializeField<float>(ref this._speed2, info, "Speed2", false);
-            SerializationHelper.DeserializeField<float>(ref this._t2, info, "T2", false);
+            DeserializeLane(info, 0, ref this._laneToMergeTo0, ref this._doMerge0, ref this._speed0, ref this._t0);
+            DeserializeLane(info, 1, ref this._laneToMergeTo1, ref this._doMerge1, ref this._speed1, ref this._t1);
+            DeserializeLane(info, 2, ref this._laneToMergeTo2, ref this._doMerge2, ref this._speed2, ref this._t2);
+        }
+
+        /// <summary>
+        /// Reads one lane's values back from the names SerializeLane writes.
+        /// </summary>
+        private static void DeserializeLane(SerializationInfo info, int lane, ref Lane_Merge laneToMergeTo, ref bool doMerge, ref float speed, ref float t)
+        {
+            SerializationHelper.DeserializeEnum<Lane_Merge>(ref laneToMergeTo, info, "LaneToMergeTo" + lane, false);
+            SerializationHelper.DeserializeField<bool>(ref doMerge, info, "DoMerge" + lane, false);
+            SerializationHelper.DeserializeField<float>(ref speed, info, "Speed" + lane, false);
+            SerializationHelper.DeserializeField<float>(ref t, info, "T" + lane, false);
         }
         #endregion
     }
